When replacing the outer shell fails, pressing OK still closes the dialog. The user loses the selection they were working with and has only the log to show that nothing was replaced. OK should close the dialog only once the geometry has been applied. After a failure it should stay open, so the user can correct the choice or try again. Trouble while clearing the preview afterwards should be logged but not count as a failure. Surrounding code also needs to learn the result of each OK or Apply, through a ReplacementAttempted event carrying Succeeded and Error.

The weakness is in how OK relates to Apply. Ok_UsingResource calls Apply_UsingResource and then CloseDialogue, and the comment above those calls admits that the dialog is closed even when applying failed. Apply_UsingResource returns void and catches every exception itself, so by the time control is back in OK the failure has already been swallowed. The catch in OK therefore mainly sees trouble from closing, never the failure that matters most to the user.

Suppose a part is selected and ResourceViewModel.Apply throws an InvalidOperationException with the message "bad surface". Under the present lines Apply logs "bad surface" in the modelling category and returns normally, and OK goes on to CloseDialogue. The dialog disappears just as it does after a success. With the new lines the same exception is logged with the same arguments, the method doing the work returns false, and OK skips CloseDialogue. The user keeps the dialog and can pick another part or try again.

The smallest remedy would be to let Apply rethrow after logging, so that OK's own catch prevents the close. I don't want that: the Apply command runs the same method directly, so a rethrow would escape from the Apply button, which today never lets an exception out. It would probably also put the same error in the log twice when OK is pressed. A boolean result from a shared method is plainer. Both command handlers call TryReplaceOuterShell, OK uses the answer and Apply ignores it.

Checking the _justApplied flag in OK is the other route the code suggests, because it is set only after everything has gone well. But nothing in this method sets it back to false, so after one good Apply followed by a failing OK it could still be true from the first attempt. It is also read, probably, by the base class for purposes of its own. I leave its meaning alone and derive the outcome from the attempt itself.

What counts as success needs care. At present ResourceViewModel.Apply, ClearPreview and the flag all sit in one try block. If I simply returned false from its catch, an exception from ClearPreview would be reported as a failed replacement although ResourceViewModel.Apply had already returned. The dialog would stay open, the user would press OK again, and the geometry would be applied a second time. So I split the work in two: the first block ends with ResourceViewModel.Apply and decides the result, the second tidies up.

Take that case as a second example: Apply returns, then ClearPreview throws with the message "no preview". Today the message is logged, the flag stays unset and OK closes the dialog. With the new lines the message is still logged, the flag is still unset and OK still closes, because the result is true. Only a failure before or during the actual apply keeps the dialog open. That includes an exception from clearing the log category or from setting the busy cursor, since in both cases nothing has been applied yet.

The second half of the need is that code around the dialog cannot learn what happened. The handlers are private and return nothing, and the only trace is the log. The commands class that constructs this view model holds it in a property and refreshes the resource view model's geometry parts through it, so it is a natural place to subscribe. A public ReplacementAttempted event serves it without any change to the constructor or to the existing properties.

I prefer one event for both outcomes over a pair for success and failure. A listener that wants to restore or refresh something after every attempt subscribes once, and one that cares only about success tests Succeeded. The arguments carry the exception as Error, and Succeeded is computed from Error being null, so the two cannot contradict each other. I do not put the selected part in the arguments, since ResourceViewModel is already public and a listener can reach the selection from the sender.

Timing matters to listeners. The event is raised at the end of each attempt: after the error has been logged when it failed, and after the preview clean-up when it succeeded. On OK that is before CloseDialogue, so a handler runs while the dialog is still open. A clean-up error is not passed on as Error, because the replacement itself went through; it stays in the log, where it goes today.

A badly behaved listener must not upset the dialog. If a handler threw straight through TryReplaceOuterShell, OK would jump to its catch and leave the dialog open after a successful replacement, and Apply would let the exception escape. So the raising method catches and logs in the same category as the rest. The cost is that with several subscribers a throwing one prevents those after it from being called. I accept that; walking the invocation list by hand is more machinery than this needs.

One assumption still has to be checked: whether the resource view model's Apply really throws when it cannot apply. If it reports some problems only by logging and returns normally, those attempts count as successes here, exactly as they already do for the preview and the flag. Changing that belongs in the resource view model, and nothing in this change would stand in its way.

For existing callers little moves. The view model is still constructed with the same two arguments, the command properties keep their names, and with no subscriber the event does nothing thanks to the null-conditional call. The visible difference is that OK no longer closes the dialog after a failed apply. The summary at the top of the file says that OK runs Apply and then closes, so it has to be brought up to date, as does the comment inside OK.

Tests should pin the result for each path. With an Apply that throws, OK must not request a close, and the event must arrive once with Succeeded false and Error being the thrown exception. With an Apply that returns, OK closes and the event arrives once with Succeeded true and Error null. A throwing ClearPreview should still give success and a close, and a throwing subscriber should neither keep the dialog open nor escape from the Apply command. Finally, a failed OK followed by a good one should close on the second press.

@@ -3,7 +3,8 @@
  * model. The OK and Apply commands are created lazily and share one enable rule: a geometry part
  * must be selected. Apply clears the modelling log category, shows a busy cursor and lets the
  * resource view model apply the geometry. It then clears the preview and marks the dialog as just
- * applied. OK runs Apply and then closes the docked dialog.
+ * applied. OK does the same, but closes the docked dialog only when the geometry was applied; after
+ * a failure the dialog stays open. Every attempt is announced through ReplacementAttempted.
  */
 using GALDALOR.Commons.SurfaceConcepts.Commands;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -29,6 +30,10 @@
     {
         public OuterShellViewModel OuterShellWizardViewModel { get; private set; }
         public AddGeometryTo3DModelViewModel ResourceViewModel { get; private set; }
+
+        // Raised once at the end of every OK or Apply attempt, whether it succeeded or not. On OK
+        // it is raised before the dialog is closed.
+        public event EventHandler<ReplacementAttemptedEventArgs> ReplacementAttempted;
 
         public ReplaceHullFormViewModel(OuterShellViewModel outerShellWizardViewModel, AddGeometryTo3DModelViewModel resourceViewModel)
         {
@@ -86,10 +91,13 @@
         {
             try
             {
-                // Apply catches and logs its own exceptions, so the dialog is closed even when
-                // applying failed; this catch mainly sees errors raised while closing.
-                Apply_UsingResource(parameter);
-                CloseDialogue();
+                // A failed attempt is already logged and leaves the dialog open, so the user can
+                // choose another part or try again; this catch mainly sees errors raised while
+                // closing.
+                if (TryReplaceOuterShell())
+                {
+                    CloseDialogue();
+                }
             }
             catch (Exception exp)
             {
@@ -99,6 +107,14 @@
 
         private void Apply_UsingResource(object parameter)
         {
+            // The dialog stays open after Apply in any case, so the result is not needed here.
+            TryReplaceOuterShell();
+        }
+
+        // Returns true when the geometry was applied. Exceptions are logged here and never reach
+        // the caller.
+        private bool TryReplaceOuterShell()
+        {
             try
             {
                 // Clearing the modelling category first leaves only the messages from this attempt
@@ -106,8 +122,19 @@
                 LogService.ClearMessageCategory(Constants.LogServiceModellingCategory);
                 GALDALOR.Nauticus.Commons.PresentationCore.Utils.MouseCursor.SetBusyState();
                 ResourceViewModel.Apply();
-                // Clearing the preview and setting the flag run only after ResourceViewModel.Apply
-                // returns normally, since an exception skips straight to the logging below.
+            }
+            catch (Exception exp)
+            {
+                LogService.Error(Constants.LogServiceModellingCategory, exp.Message, exp, true, false);
+                OnReplacementAttempted(exp);
+                return false;
+            }
+
+            try
+            {
+                // The geometry has been applied at this point, so an error while tidying up is
+                // logged but does not turn the attempt into a failure. Otherwise the user would be
+                // invited to apply the same geometry again.
                 ClearPreview();
                 this._justApplied = true;
             }
@@ -116,6 +143,38 @@
                 LogService.Error(Constants.LogServiceModellingCategory, exp.Message, exp, true, false);
             }
 
+            OnReplacementAttempted(null);
+            return true;
+        }
+
+        private void OnReplacementAttempted(Exception error)
+        {
+            try
+            {
+                ReplacementAttempted?.Invoke(this, new ReplacementAttemptedEventArgs(error));
+            }
+            catch (Exception exp)
+            {
+                // A failing listener must not change the outcome of the attempt.
+                LogService.Error(Constants.LogServiceModellingCategory, exp.Message, exp, true, false);
+            }
+        }
+    }
+
+    // Describes the outcome of one attempt to replace the outer shell.
+    public class ReplacementAttemptedEventArgs : EventArgs
+    {
+        // The exception that stopped the attempt, or null when the geometry was applied.
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        public ReplacementAttemptedEventArgs(Exception error)
+        {
+            Error = error;
         }
     }
 }
